When AnySimpleDTO or AnySimpleDTO<T> reports a failure through Error, the message is always the name of an AnySimpleCode member, so a caller cannot say what actually went wrong. Let callers give their own error text to Error on both forms, with the code and data still optional. A null or empty text should yield the code's name. Existing calls must keep their results.

Both AnySimpleDTO and AnySimpleDTO<T> have an Error factory that takes an AnySimpleCode and an optional data argument. There is no argument for text, and on the untyped form the documentation states that Message is the name of the enum member. Two failures with the same code therefore carry the same Message, however different their causes are. The only other room for detail is Data, which is the wrong place for it: on the generic form it is a T, so a sentence fits there only when T happens to accept one.

I add an Error overload to each class, with a required string message first, followed by the code and the data, which keep the defaults they have today. An optional message at the end of the existing signature would also work, but a caller who only has a text would then need a named argument or would have to repeat the code and data. Adding enum members for each situation is worse still, because it turns free text into a growing list of codes. The existing Error methods stay as they are, so their results do not change.

Today Error() on the untyped form gives the Message "请求失败" with the integer value of that member as Code, while Error("File is missing") does not compile, because a string does not convert to AnySimpleCode. With the overload, Error("File is missing") gives that text as Message, the integer value of 请求失败 as Code, true for IsError and null for Data. On the generic form Data is default(T) instead.

A null or empty message falls back to code.ToString(), so a caller that passes on an empty text still gets a readable Message. Text made only of spaces is kept as given. Since message has no default, Error() and calls that start with an AnySimpleCode still bind to the existing method, even when T is string. One exception is a call written with the bare literal default as its first argument, which would become ambiguous between the enum and the string; I expect nobody writes that, but a full build will confirm it. Consumers that look at IsError and Data, as OSController does before it opens a file, need no change.

The class comment on AnySimpleDTO says that messages are the names of AnySimpleCode members. That stops being the whole truth, so it has to mention the supplied text. Tests should pin down, for both forms, a custom text with the default code, a custom text with an explicit code and data, and the fallback for null and for an empty string. They should also check that Error() still yields "请求失败", so that the old path is protected.

@@ -285,7 +285,7 @@
     }
     /// <summary>
     /// An envelope with an integer code and an error flag, whose messages are the names of
-    /// AnySimpleCode members.
+    /// AnySimpleCode members unless the caller of Error supplies its own text.
     /// </summary>
     public class AnySimpleDTO
     {
@@ -318,6 +318,21 @@
         }
 
         /// <summary>
+        /// Message is the given text, so a failure can be described beyond the name of its code.
+        /// A null or empty text falls back to that name. Code is the enum member's integer value.
+        /// </summary>
+        public static AnySimpleDTO Error(string message, AnySimpleCode code = AnySimpleCode.请求失败, object data = null)
+        {
+            return new AnySimpleDTO()
+            {
+                IsError = true,
+                Code = (int)code,
+                Message = string.IsNullOrEmpty(message) ? code.ToString() : message,
+                Data = data
+            };
+        }
+
+        /// <summary>
         /// Code is the enum member's integer value and Message its name, with 请求失败 as the default.
         /// A value with no named member gives its number as the Message.
         /// </summary>
@@ -366,6 +381,20 @@
             };
         }
 
+        /// <summary>
+        /// Message is the given text, or the name of the code when the text is null or empty.
+        /// </summary>
+        public static AnySimpleDTO<T> Error(string message, AnySimpleCode code = AnySimpleCode.请求失败, T data = default)
+        {
+            return new AnySimpleDTO<T>()
+            {
+                IsError = true,
+                Code = (int)code,
+                Message = string.IsNullOrEmpty(message) ? code.ToString() : message,
+                Data = data
+            };
+        }
+
         public static AnySimpleDTO<T> Error(AnySimpleCode code = AnySimpleCode.请求失败, T data = default)
         {
             return new AnySimpleDTO<T>()
